Every chunk of a fractured asteroid shard starts with the same fixed hull health of 10, no matter the asteroid or the size of the piece. Designers cannot tune how tough chunks are without changing code, and a tiny sliver takes as many hits as a large slab. I want the chunk starting health set per shard in the inspector, with the default kept at 10. I also want an opt-in mode where larger chunks get more health and smaller ones less, with a configurable floor. Shards that never touch the new settings must behave exactly as they do today.

Today `Start` finds the first `FracturedObject` under the shard, including inactive ones. It walks that object's direct children, and every child that carries a `FracturedChunk` gets an `AsteroidShardChunk` whose `hullHealthStart` is set to the literal 10. The header comment states the same fixed value. That number is the only knob on chunk durability, and it sits inside a loop. Every asteroid prefab in the game therefore shares it, and nobody can adjust it from the editor.

The first part of the change is to expose the value as a public field on the shard, `chunkHullHealth`, defaulting to 10. Existing prefabs will then serialise it as 10, and the example code that adds the component at runtime also gets 10. Their chunks come out identical to now. I make it an `int`, not a `float`, on purpose. The existing code assigns the integer literal 10 to `hullHealthStart`, and I do not want to assume that field's type. An `int` assigns cleanly whether `hullHealthStart` is an `int` or a `float`. A `float` would fail to compile if it is an `int`.

The second part is the opt-in scaling, `scaleChunkHealthByMass`. Scaling against a fixed reference mass would make the number depend on the asteroid's absolute scale, which is awkward to tune. So I scale relative to the average mass of the chunks in the same fracture. A chunk of average mass then gets exactly `chunkHullHealth`, heavier ones get proportionally more, and lighter ones less. This keeps the meaning of `chunkHullHealth` stable whether scaling is on or off.

The average needs all chunks before any of them is configured. So the loop changes shape. It first collects the qualifying direct children into a `List<GameObject>`, which needs the `System.Collections.Generic` import. It then computes the average once and adds the components in a second pass. The filter stays the same: only direct children with a `FracturedChunk` qualify, and the existing comment about deeper descendants stays true. The indexing into `GetComponentsInChildren` stays as it is.

Mass comes from each chunk's `Rigidbody`, read through the same `GetComponent<Rigidbody>()` pattern the file already uses. Chunks without a `Rigidbody` are left out of the average and fall back to the flat `chunkHullHealth`. If no chunk has a body, or the average works out to zero or less, the helper also returns the flat value. That avoids a division by zero, so turning scaling on can never produce NaN or infinite health. The scaled value is rounded with `Mathf.RoundToInt` and then clamped below by `minChunkHullHealth`, default 1. Without the clamp, a very small sliver could round to zero health. Whether the chunk code treats zero as instantly destroyed is something I would still have to check, and it is not the behaviour I want either way.

Some examples. With the defaults, a fracture whose chunks weigh 1, 2 and 3 gives all three chunks 10 health, as now. With scaling on, the average mass is 2, so the chunks get round(10·1/2)=5, 10 and round(10·3/2)=15. A sliver of mass 0.05 in a fracture with average mass 2 would compute round(0.25)=0, and the floor lifts it to 1. With `chunkHullHealth` set to 40 and scaling off, every chunk gets 40.

Nothing else in the class changes. Collision, splash and weapon damage still flow through `UpdateDamage` and `OnHealthUpdate`. The explosion and destroy paths are untouched. The public surface only grows: the existing test helpers call `CauseSplashDamage` and `CauseWeaponDamage` and keep working unchanged. The header comment needs one correction, because it promises "10 starting hull health", which is now only the default.

A test should pin down a few cases. With default settings, every chunk's `hullHealthStart` is 10. A custom `chunkHullHealth` is applied to every chunk when scaling is off. With scaling on, chunks of masses 1, 2 and 3 receive 5, 10 and 15. A chunk without a `Rigidbody`, or a fracture with no bodies at all, receives the flat value. The floor is honoured for a tiny chunk.

@@ -1,10 +1,13 @@
 /*
  * Destroyable asteroid piece that takes damage from collisions, splash and weapon hits and
  * broadcasts its health through OnHealthUpdate after each hit. Start turns every fractured chunk
- * under its first FracturedObject into a damageable AsteroidShardChunk with 10 starting hull
- * health. Its explosion override spawns a prefab that inherits the shard's cached velocity.
+ * under its first FracturedObject into a damageable AsteroidShardChunk whose starting hull
+ * health comes from chunkHullHealth (10 by default), optionally scaled by each chunk's mass
+ * relative to the average chunk mass. Its explosion override spawns a prefab that inherits
+ * the shard's cached velocity.
  * DoDestroy moves the shard to layer 0 and defers removal to the DestroyNextFrame coroutine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Events.Direct;
 using Events.Direct.Args;
@@ -14,6 +17,15 @@
 {
     public class AsteroidShard : Common.DestroyableEntity, DamageReceiver
     {
+        [Tooltip("Starting hull health given to each fractured chunk of this shard.")]
+        public int chunkHullHealth = 10;
+
+        [Tooltip("Scale chunk health by chunk mass relative to the average chunk mass.")]
+        public bool scaleChunkHealthByMass = false;
+
+        [Tooltip("Lowest starting hull health a chunk can get when mass scaling is on.")]
+        public int minChunkHullHealth = 1;
+
         private Rigidbody preDestructRigidbody;
         // Start is called before the first frame update
 
@@ -27,6 +39,7 @@
             // hierarchy must contain at least one.
             var fracture = GetComponentsInChildren<FracturedObject>(true)[0];
             var go = fracture.gameObject;
+            var chunks = new List<GameObject>();
 
             for (var i = 0; i < go.transform.childCount; i++)
             {
@@ -35,10 +48,48 @@
                 // descendants are left alone.
                 if (child.GetComponent<FracturedChunk>() != null)
                 {
-                    var ch = child.AddComponent<AsteroidShardChunk>();
-                    ch.hullHealthStart = 10;
+                    chunks.Add(child);
                 }
             }
+
+            var averageMass = AverageChunkMass(chunks);
+            foreach (var child in chunks)
+            {
+                var ch = child.AddComponent<AsteroidShardChunk>();
+                ch.hullHealthStart = GetChunkHullHealth(child, averageMass);
+            }
+        }
+
+        private float AverageChunkMass(List<GameObject> chunks)
+        {
+            var total = 0f;
+            var count = 0;
+            foreach (var chunk in chunks)
+            {
+                var rb = chunk.GetComponent<Rigidbody>();
+                if (rb != null)
+                {
+                    total += rb.mass;
+                    count++;
+                }
+            }
+            return count > 0 ? total / count : 0f;
+        }
+
+        private int GetChunkHullHealth(GameObject chunk, float averageMass)
+        {
+            // Without scaling, or without usable masses, every chunk gets the flat value.
+            if (!scaleChunkHealthByMass || averageMass <= 0f)
+            {
+                return chunkHullHealth;
+            }
+            var rb = chunk.GetComponent<Rigidbody>();
+            if (rb == null)
+            {
+                return chunkHullHealth;
+            }
+            var scaled = Mathf.RoundToInt(chunkHullHealth * rb.mass / averageMass);
+            return Mathf.Max(minChunkHullHealth, scaled);
         }
 
         private void OnCollisionEnter(Collision collision)
